The trainers screen forgets which category the player was using as soon as the app is closed. Every launch starts on the same fixed category, so someone who mostly trains in another one has to switch again each time. The screen should reopen on the category the player last opened by hand, and keep today's starting category when nothing usable is remembered. Whichever category comes up first, the indicator should already sit under its button in the right colour instead of sliding across the screen. Later switches should animate as they do now.

The starting category is decided in Init, which sets _categoryId to 1, and the comment beside it says that the first Show therefore selects the category at that index. Within a run the field follows the player, because SelectCategory updates it, and the header says that Show reselects the remembered category. That memory is only a private field, though. After a restart Init puts 1 back, whatever the player was doing before.

Init is the right place to bring the choice back, since it already owns the starting value and Show can go on using _categoryId as it is. PlayerPrefs is enough for storage: this is one small interface preference, and UnityEngine is already imported. The preference then belongs to the device and not to a player profile, which I find acceptable for something that only saves a tap.

What to store needs some care. The index is the obvious candidate, but it only means something relative to the order of _categories, which is arranged in the inspector. If somebody reorders that array, a stored 2 silently points at another category. The name of the category's Kind survives reordering, and the same enum name already serves as the localization key for the label, so it is a natural identifier here. On load I compare that name with each entry and take the first match. If two entries ever shared a Kind, the earlier one would win; with one category per kind, which is probably the setup, that never matters.

The fallback has to cover more than a fresh install. With no stored value, PlayerPrefs.GetString gives an empty string, which matches no enum name, so the lookup ends at index 1. The same happens if a kind is renamed or its category is dropped from the screen in a later release. In all these cases the player gets today's starting category and no error. The lookup does assume that Kind is already set when Init runs; it is probably a serialized value, but that still has to be checked.

For writing, I want to record only what the player chooses. SelectCategory is public and also serves the reselection in Show, so saving inside it would turn any programmatic selection into a preference. OpenCategoryExecute is the handler behind the category buttons, so the save belongs there, after SelectCategory has run. I save the Kind of _categories[_categoryId] and not that of the argument, because the summary on SelectCategory says that an unlisted category leaves _categoryId at its old value. The stored name therefore always belongs to a category the screen can show again.

A tap on the category that is already remembered needs no write, so I compare first and return early. When the name does differ, I call PlayerPrefs.Save straight away. Mobile apps are often killed in the background without a clean quit, and a preference that vanishes in that case would defeat the purpose. Category switches are rare enough that one write per switch is cheap.

Restoring a category brings out an awkwardness in the indicator. Any modified selection, including the first, starts a move and a colour tween lasting _indicatorMoveTime, which defaults to 1 second. As long as the first category is always the same one, the scene can be laid out so that this slide goes unnoticed. Once the first category varies, the player would open the screen and watch the indicator travel from wherever the scene left it, as though something had just been switched.

So the first selection should place the indicator directly. I detect it by _selectedCategory being null, and I have to read that before the loop, because a match in the loop assigns the field. In that case the position and the secondary colour are set at once; otherwise both tweens run with the same targets and duration as now. A flag passed in from Show would also work, but it would widen a public signature for something the method can tell by itself. Forced reselections on later visits have a selected category, so they keep their tweens.

Suppose the array holds Memory, Attention and Thinking in that order, and the player's last tap was on Thinking. Under the present lines the next launch sets _categoryId to 1 and comes up on Attention. With the change, the stored name is "Thinking", the lookup returns 2, and the indicator is under the third button from the start. If the stored name is "Logic" and no entry has that kind, the lookup returns 1 and Attention comes up, as it does today.

A test should pin down four things: an empty store gives index 1, an unknown name gives index 1, a known name gives its entry even after the array is reordered, and calling SelectCategory directly leaves the stored name alone. For the indicator, it is worth checking that the first selection sets localPosition.x and the colour immediately, with y and z untouched, and that a second selection of another category still reaches its target over _indicatorMoveTime.

@@ -2,7 +2,8 @@
  * Shows training categories with one visible at a time, plus three radial averages for Memory,
  * Attention and Thinking. Selecting a category slides and recolours an indicator under its button,
  * relabels the screen and opens the category. Show reselects the remembered category and opens at
- * most one tutorial tooltip per visit.
+ * most one tutorial tooltip per visit. The first selection places the indicator without sliding it.
+ * The category the player last opened is kept between launches.
  */
 using UnityEngine;
 
@@ -31,10 +32,36 @@
     private CategoryGroups _selectedCategory;
     private int _categoryId;
 
+    private const string LastCategoryKey = "TrainersScreen.LastCategory";
+    private const int DefaultCategoryId = 1;
+
     public override void Init() {
         base.Init();
-        // The first Show therefore selects the category at index 1.
-        _categoryId = 1;
+        // The first Show therefore selects the category the player last opened.
+        _categoryId = LoadCategoryId();
+    }
+
+    // The kind name is stored instead of the index, so reordering _categories keeps the choice
+    // valid. A missing or unknown name gives the default category.
+    private int LoadCategoryId() {
+        var kind = PlayerPrefs.GetString(LastCategoryKey);
+        for (int i = 0; i < _categories.Length; i++) {
+            if (_categories[i].Kind.ToString() == kind) {
+                return i;
+            }
+        }
+        return DefaultCategoryId;
+    }
+
+    private void SaveCategory() {
+        // _categoryId always points at a listed category, even after an unlisted one was passed in.
+        var kind = _categories[_categoryId].Kind.ToString();
+        if (PlayerPrefs.GetString(LastCategoryKey) == kind) {
+            return;
+        }
+        PlayerPrefs.SetString(LastCategoryKey, kind);
+        // Written at once, because a mobile app can be killed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     protected void OnEnable() {
@@ -88,6 +115,8 @@
     /// </summary>
     public void SelectCategory(CategoryGroups category, bool force = false) {
         var modified = category != _selectedCategory || force;
+        // Read before the loop below assigns _selectedCategory.
+        var firstSelection = _selectedCategory == null;
 
         for (int i = 0; i < _categories.Length; i++) {
             if (_categories[i] == category) {
@@ -105,14 +134,22 @@
             var currentPos = _indicator.transform.localPosition;
             // Only x follows the button; the indicator keeps its y and z.
             currentPos.x = progress.localPosition.x;
-            LeanTween.moveLocal(_indicator.gameObject, currentPos, _indicatorMoveTime);
+            Color targetColor = _kindColors.GetColor(category.Kind, GameKindColors.Type.Secondary);
 
-            // Tweens the indicator colour toward the category kind's secondary colour over the
-            // same time as the move.
-            LeanTween.value(_indicator.gameObject, _indicator.color, _kindColors.GetColor(category.Kind, GameKindColors.Type.Secondary), _indicatorMoveTime)
-                .setOnUpdate((Color v) => {
-                    _indicator.color = v;
-                });
+            if (firstSelection) {
+                // There is no earlier category to slide from.
+                _indicator.transform.localPosition = currentPos;
+                _indicator.color = targetColor;
+            } else {
+                LeanTween.moveLocal(_indicator.gameObject, currentPos, _indicatorMoveTime);
+
+                // Tweens the indicator colour toward the category kind's secondary colour over the
+                // same time as the move.
+                LeanTween.value(_indicator.gameObject, _indicator.color, targetColor, _indicatorMoveTime)
+                    .setOnUpdate((Color v) => {
+                        _indicator.color = v;
+                    });
+            }
 
             // The enum name is used as the localization key.
             _categoryLabel.text = Localization.Get(category.Kind.ToString());
@@ -140,6 +177,8 @@
             category.ResetPage();
         }
         SelectCategory(category);
+        // Only the player's own choice is remembered, not selections made from code.
+        SaveCategory();
     }
 
     #endregion
